Aircraft titles are matched to control sources by plain substring search on model codes such as "a350", "a340" and "a32nx". Any title where the code sits inside a longer designation, such as "ka350" or "a3500", therefore picks up an Airbus sidestick source. That source then reads LVars the aircraft never publishes, and its pitch, roll and pedal inputs all go to null instead of the standard inputs. Model codes should only match when they appear as a designation of their own. Genuine titles like "a350-1000" or "a350xwb" must keep matching.

ControlSources.Match lower-cases the title and returns the first entry whose Match lambda accepts it. The entries test with string.Contains. That is fine for long maker or project names like "flybywire" and "fenix". It is weak for short model codes like "a350", "a340" and "a32nx", because Contains does not care what surrounds the hit. A lower-cased title with "ka350" in it contains "a350". So does one with "a3500".

A false match costs more than a wrong label. StickLvarSource.Apply replaces every axis the source defines, and it uses null when none of the source's LVars arrived; the doc comment on Apply says so outright. A title that wrongly lands on "ini-a350-a340" defines all three axes, and the INI LVars never show up for that aircraft. So StickPitch, StickRoll and Pedals all become null, and the real standard inputs are thrown away. With no match, Match would return null and the standard inputs would stay in use.

Take the title "test ka350i". Today Contains("a350") is true, the INI source wins, and all three axes go to null. With the fix, the hit at "a350" has 'k' just before it, so it is rejected. No other entry matches, and Match returns null. For "airbus a350-1000" the code is preceded by a space and followed by '-', so it still matches as before. For "a350xwb" the trailing 'x' is a letter, not a digit, so it also still matches.

The rule I want is a token-boundary check. The character before the code must not be a letter or digit, so "ka350" fails while "airbus_a350" and "a350" at the start of the title pass. The character after the code must not be a digit, so "a3500" fails. I deliberately allow a trailing letter, because suffixes like "xwb" or "neo" are glued to model codes all the time.

I could have used Regex with \b. But \b treats a digit-letter pair as non-boundary, so it would reject "a350xwb", and it treats '_' as a word character, so it would reject "airbus_a350". A small private helper that scans every IndexOf occurrence with StringComparison.Ordinal is clearer and matches what Contains did before, since Contains(string) is ordinal. It has to scan every occurrence, not only the first. Otherwise a title like "ka350 a350" would be rejected on its first hit even though a valid token follows.

I apply the helper to "a32nx", "a350" and "a340". I leave "flybywire" and "fenix" on Contains, since those are names rather than codes, and the same boundary trouble is unlikely there. The lambdas are invoked only after class initialisation, so calling a private static method from inside the array initializer is fine. The entry order stays the same, so first-match-wins behaves as before for every title that still matches.

Two comments need updating. The doc on the Sources array should say that model codes are matched as standalone designations. The doc on StickLvarSource.Match should tell future entries to do the same. Nothing public changes shape: Match keeps its signature and Ids stay the same. The only thing a caller will notice is that titles with embedded codes now fall back to the standard inputs.

A test should pin down five cases. "ka350" and "a3400" return null. "airbus a350-1000", "a350xwb" and "airbus_a340" resolve to "ini-a350-a340". A title whose first "a350" hit is glued but whose later one stands alone still matches. "flybywire a32nx" and a title with "a32nx" at position zero both resolve to "fbw". An empty or whitespace title still returns null through the existing early return.

@@ -14,7 +14,8 @@
     public required string Id { get; init; }
     /// <summary>
     /// Receives the title already lower-cased by ControlSources.Match, so patterns must be written
-    /// in lower case.
+    /// in lower case. Short model codes that can hide inside longer designations should be matched
+    /// as standalone tokens, not as raw substrings.
     /// </summary>
     public required Func<string, bool> Match { get; init; }
     /// <summary>Ось наклона/тангажа, null — ось не дана.</summary>
@@ -61,12 +62,13 @@
 {
     /// <summary>
     /// Order matters: the first matching entry wins, so a title containing both "fenix" and "a320"
-    /// is resolved by whichever entry comes first.
+    /// is resolved by whichever entry comes first. Model codes are matched only as designations of
+    /// their own (see HasModel), so "ka350" or "a3500" does not pick up an Airbus source.
     /// </summary>
     private static readonly StickLvarSource[] Sources =
     [
         new() { Id = "fbw",
-            Match = t => t.Contains("flybywire") || t.Contains("a32nx"),
+            Match = t => t.Contains("flybywire") || HasModel(t, "a32nx"),
             Pitch = new(1, "L:A32NX_SIDESTICK_POSITION_Y"),
             Roll = new(1, "L:A32NX_SIDESTICK_POSITION_X"),
             // RUDDER_PEDAL_POSITION — *0.01.
@@ -76,7 +78,7 @@
             Pitch = new(0.001, "L:N_FC_SIDESTICK_CAPT_PITCH", "L:N_FC_SIDESTICK_FO_PITCH"),
             Roll = new(0.001, "L:N_FC_SIDESTICK_CAPT_BANK", "L:N_FC_SIDESTICK_FO_BANK") },
         new() { Id = "ini-a350-a340",
-            Match = t => t.Contains("a350") || t.Contains("a340"),
+            Match = t => HasModel(t, "a350") || HasModel(t, "a340"),
             Pitch = new(1, "L:INI_SIDESTICK1_POSITION_Y", "L:INI_SIDESTICK2_POSITION_Y"),
             Roll = new(1, "L:INI_SIDESTICK1_POSITION_X", "L:INI_SIDESTICK2_POSITION_X"),
             Pedals = new(1, "L:INI_RUDDER_PEDAL_POSITION") },
@@ -90,4 +92,22 @@
         var t = title.ToLowerInvariant();
         return Sources.FirstOrDefault(s => s.Match(t));
     }
+
+    /// <summary>
+    /// True when <paramref name="token"/> occurs in <paramref name="t"/> as a model designation of
+    /// its own: not glued to a preceding letter or digit ("ka350") and not followed by a digit
+    /// ("a3500"). A trailing letter is allowed so suffixes such as "a350xwb" still match.
+    /// </summary>
+    private static bool HasModel(string t, string token)
+    {
+        for (var i = t.IndexOf(token, StringComparison.Ordinal); i >= 0;
+             i = t.IndexOf(token, i + 1, StringComparison.Ordinal))
+        {
+            var end = i + token.Length;
+            if ((i == 0 || !char.IsLetterOrDigit(t[i - 1]))
+                && (end == t.Length || !char.IsDigit(t[end])))
+                return true;
+        }
+        return false;
+    }
 }
